In the modifications table, the Amino acids, Neutral losses and Diagnostic peaks cells go wrong as soon as separators are not exactly as expected. A blank after a trailing semicolon stops the table from loading. "STY:..." gives its loss to S only, and an entry without a letter lands on whatever its composition starts with. "S, T" creates sites for the comma and the blank. A short name containing a colon or semicolon does not survive saving. These cells should read as meant, ignoring entries without a letter, and cells saved today should keep working.

Three cells of a modification row are small lists packed into one string: the site letters, the neutral losses and the diagnostic peaks. The code that packs and unpacks them assumes that every separator is exactly where it would have put it, and that no value contains one. Both assumptions are weak, because the configuration side saves this table too, so these cells can probably be typed by hand.

The worst case is a trailing separator followed by a blank. Entries splits on ';' with RemoveEmptyEntries, which removes only pieces of length zero. For "S:H(3) O(4) P; " the second piece is a single blank, which is kept. It has no colon, so the one field trims to an empty string, and ToModification then evaluates e[0][0] on it and gets an IndexOutOfRangeException. A cell such as ":H2O" fails the same way. Tables passes every saved row through ToModification, so one stray blank in one row takes down the loading of the whole table.

The second problem is quieter. When an entry has no colon, w[0] and the last field are the same string, so "H(3) O(4) P" on its own is taken to be a loss keyed by 'H', the first character of the composition. If the modification sits on S, the loss disappears; if it sits on H, it gets a loss that nobody assigned to it by letter.

The third is that only the first character of the letter field counts. "STY:p:H(3) O(4) P" looks natural next to an Amino acids cell of "STY", but today only S receives the loss while T and Y get none. The Amino acids cell has the mirror problem: every character becomes a site, so "S, T" yields four sites, for 'S', ',', ' ' and 'T'.

Finally, writing has a hole of its own. Entry concatenates the short name as it is. A short name "a;b" on S with composition H2O becomes "S:a;b:H2O", which reads back as an entry for S whose short name and composition are both "a", plus an entry for the letter 'b'. A short name "a:b" becomes "S:a:b:H2O", where w[1] is only "a" and the rest of the name is lost.

Colons can be solved purely on the reading side. The letters end at the first colon and the composition starts after the last, so whatever lies between is the short name. Under that rule "S:a:b:H2O" gives the short name "a:b", and a cell already saved in that form is read correctly without being rewritten. Entries with two or three fields split exactly as they do now, including the use of the composition as short name where only one colon is present.

Semicolons cannot be recovered by the reader alone, since "S:a;b:H2O" is also a perfectly valid pair of entries. They need a mark when written, and a backslash is the obvious choice because the file already escapes cells that way. I write "\;" for a semicolon that belongs to an entry, and let the splitter treat only that pair as special. A name without a semicolon is written exactly as before, so ordinary cells do not change.

I considered doubling backslashes inside entries as well, and decided against it. The splitter scans left to right, so a name "a\;b" is written "a\\;b", where the first backslash is followed by another backslash and stands for itself, and the second one protects the semicolon. The name comes back whole. Not doubling also means that a saved name with a backslash in it reads as it does today. The one ambiguity left is an entry whose composition ends in a backslash right before a separator, and a composition should have no reason to contain one.

There are two layers of escaping here, and they must not be confused. The cell text is "S:a\;b:H2O", and the general Escape then doubles the backslash, so the line on disk contains "\\;". Unescape turns that back into "\;" before the entry is split. Somebody editing the file directly with a single backslash would lose it, which is why I want a remark beside Escape as well as in the description of the list format.

For entries that name no letter I have the choice between throwing and ignoring. ToModification already drops entries for letters that are not among the sites, and an entry without a letter belongs to no site either, so ignoring is the consistent answer. Throwing would also make saved tables that load today, such as one with a bare "H(3) O(4) P", suddenly fail. The consequence to accept is that such an entry no longer reaches a modification on H by accident.

Both the Amino acids cell and the letter field of an entry should follow the same rule, so one helper, Letters, serves both: every character except white space, ',' and ';'. I deliberately do not restrict it to char.IsLetter, because a terminal modification probably uses a placeholder such as '-' for its site. No built-in modification should use a blank or a comma as a site letter; that still has to be checked.

With several letters per entry, the two loops in ToModification would each need a nested loop, so I move the grouping into ByLetter, which takes the cell and a function that builds the item. Each letter gets an instance of its own, and an empty letter field simply runs the inner loop zero times, which removes the failing index altogether. Distinct keeps "SS:H2O" at one loss for S, as it is today. The loss's name still takes the short-name field.

With the new lines "S:H(3) O(4) P; " gives one loss on S, and the blank piece is skipped for lack of a colon. "STY:p:H(3) O(4) P" gives a loss named "p" to each of S, T and Y. "S, T" gives two sites. The name "a;b" is written as "S:a\;b:H2O" and comes back as "a;b" with composition H2O. A cell that was already saved with an unmarked semicolon inside a name stays two entries, since nothing in it says otherwise.

Tests should pin those inputs, along with ":H2O" and a bare composition adding no loss, and a round trip of short names containing ':', ';' and '\;' through Write and Read, so that both escaping layers are exercised together. A plain cell such as "S:p:H(3) O(4) P;T:p:H(3) O(4) P" should produce the same text from ToRow as now, and the built-in modifications should still survive the trip unchanged.

@@ -3,7 +3,9 @@
  * with cells escaped so that tabs and newlines survive. Read maps each line to a column-name
  * dictionary and returns null when the file is absent, which Tables.Reload uses to fall back on
  * its built-in lists. The ToRow methods and the To... converters use the same column names, and a
- * cell missing from a row reads as an empty string through Get.
+ * cell missing from a row reads as an empty string through Get. Three cells of a modification row
+ * are lists in themselves (site letters, neutral losses, diagnostic peaks) and have separators of
+ * their own, which are handled by the modification converters and not by Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         private static string Escape(string s) {
             // Backslashes are doubled first, so the escapes added after them are not doubled
             // themselves. A tab becomes a backslash followed by t, a newline a backslash followed
-            // by n, and carriage returns are dropped.
+            // by n, and carriage returns are dropped. The "\;" of a losses or peaks cell is escaped
+            // like any other text, so it stands in the file with two backslashes.
             return s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "");
         }
 
@@ -120,7 +123,10 @@
         //------------------------------------------------------ modifications
 
         // Losses and peaks are listed as "aa:short name:composition" (or "aa:composition"),
-        // separated by ';'.
+        // separated by ';'. The first colon ends the letters and the last one starts the
+        // composition, so a short name may contain colons. A ';' inside an entry is written as
+        // "\;"; a backslash before any other character stands for itself. Several letters may
+        // share an entry when it is read, e.g. "STY:p:H(3) O(4) P".
         public static Dictionary<string, string> ToRow(Modification m) {
             // The Amino acids cell joins the sites' letters, e.g. "STY". Each site's losses and
             // peaks become entries keyed by its letter, and the description falls back to the
@@ -143,24 +149,25 @@
         private static string Entry(char aa, string shortName, string composition) {
             // Without a short name an entry has two fields, e.g. "S:H(3) O(4) P"; with one it has
             // three, e.g. "S:p:H(3) O(4) P".
-            return string.IsNullOrEmpty(shortName) ? aa + ":" + composition : aa + ":" + shortName + ":" + composition;
+            string entry = string.IsNullOrEmpty(shortName)
+                ? aa + ":" + composition
+                : aa + ":" + shortName + ":" + composition;
+            // An unmarked semicolon would end the entry when the cell is read back. Colons need no
+            // mark, because Entries looks only at the first and the last one.
+            return entry.Replace(";", "\\;");
         }
 
         public static Modification ToModification(IDictionary<string, string> row) {
             string name = Get(row, "Name");
-            Dictionary<char, List<NeutralLoss>> losses = new Dictionary<char, List<NeutralLoss>>();
             // The loss's name and short name both take the short-name field, because a row stores
             // no separate name.
-            foreach (string[] e in Entries(Get(row, "Neutral losses"))) {
-                Add(losses, e[0][0], new NeutralLoss(e[1], e[1], e[2]));
-            }
-            Dictionary<char, List<DiagnosticPeak>> peaks = new Dictionary<char, List<DiagnosticPeak>>();
-            foreach (string[] e in Entries(Get(row, "Diagnostic peaks"))) {
-                Add(peaks, e[0][0], new DiagnosticPeak(e[1], e[1], e[2]));
-            }
+            Dictionary<char, List<NeutralLoss>> losses = ByLetter(Get(row, "Neutral losses"),
+                (shortName, composition) => new NeutralLoss(shortName, shortName, composition));
+            Dictionary<char, List<DiagnosticPeak>> peaks = ByLetter(Get(row, "Diagnostic peaks"),
+                (shortName, composition) => new DiagnosticPeak(shortName, shortName, composition));
             // Each letter of the Amino acids cell becomes a site carrying the losses and peaks
             // keyed by that letter; entries for letters not in that cell are dropped.
-            ModificationSite[] sites = Get(row, "Amino acids").Select(aa => new ModificationSite(aa,
+            ModificationSite[] sites = Letters(Get(row, "Amino acids")).Select(aa => new ModificationSite(aa,
                 losses.TryGetValue(aa, out List<NeutralLoss> l) ? l.ToArray() : new NeutralLoss[0],
                 peaks.TryGetValue(aa, out List<DiagnosticPeak> p) ? p.ToArray() : new DiagnosticPeak[0])).ToArray();
             string description = Get(row, "Description");
@@ -174,15 +181,58 @@
             };
         }
 
-        // Each entry as {aa, short name (the composition where none is given), composition}.
+        // The site letters in a text such as "STY" or "S, T, Y". Only the separators are left out;
+        // a site need not be a letter in the strict sense, so other characters are kept.
+        private static IEnumerable<char> Letters(string s) {
+            return s.Where(c => !char.IsWhiteSpace(c) && c != ',' && c != ';');
+        }
+
+        // The items of a losses or peaks cell, keyed by site letter. The create function gets the
+        // short name and the composition of an entry and is called once for each of its letters.
+        private static Dictionary<char, List<T>> ByLetter<T>(string cell, Func<string, string, T> create) {
+            Dictionary<char, List<T>> map = new Dictionary<char, List<T>>();
+            foreach (string[] e in Entries(cell)) {
+                // An entry with nothing before its first colon belongs to no site and adds nothing.
+                foreach (char aa in Letters(e[0]).Distinct()) {
+                    Add(map, aa, create(e[1], e[2]));
+                }
+            }
+            return map;
+        }
+
+        // Each entry as {letters, short name (the composition where none is given), composition}.
         private static IEnumerable<string[]> Entries(string s) {
-            // Empty pieces between semicolons are skipped. The last colon field is always the
-            // composition, so "S:H(3) O(4) P" gives {"S", "H(3) O(4) P", "H(3) O(4) P"}.
-            foreach (string entry in s.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
-                string[] w = entry.Split(':');
-                string composition = w[w.Length - 1].Trim();
-                yield return new[] {w[0].Trim(), w.Length > 2 ? w[1].Trim() : composition, composition};
-            }
+            foreach (string entry in SplitEntries(s)) {
+                // Without a colon the letters cannot be told from the composition, so the piece is
+                // skipped. That includes the empty or blank piece after a trailing semicolon.
+                int first = entry.IndexOf(':');
+                if (first < 0) {
+                    continue;
+                }
+                // The composition follows the last colon, so "S:H(3) O(4) P" gives
+                // {"S", "H(3) O(4) P", "H(3) O(4) P"} and "S:a:b:H2O" gives {"S", "a:b", "H2O"}.
+                int last = entry.LastIndexOf(':');
+                string composition = entry.Substring(last + 1).Trim();
+                string shortName = last > first ? entry.Substring(first + 1, last - first - 1).Trim() : composition;
+                yield return new[] {entry.Substring(0, first).Trim(), shortName, composition};
+            }
+        }
+
+        // The pieces of a losses or peaks cell between its separating semicolons, with every "\;"
+        // turned back into the semicolon it stands for. Empty pieces are returned too.
+        private static IEnumerable<string> SplitEntries(string s) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] == ';') {
+                    sb.Append(s[++i]);
+                } else if (s[i] == ';') {
+                    yield return sb.ToString();
+                    sb.Clear();
+                } else {
+                    sb.Append(s[i]);
+                }
+            }
+            yield return sb.ToString();
         }
 
         /// <summary>
